Storing a transaction setting always creates another row, even when the company already has one for the same transaction type and payment direction. Repeated saves pile up duplicates, and a later lookup of a single setting cannot tell which row is current.

ManageTransactionSetting should offer SaveTransactionSetting, which takes the same post model as adding. It replaces the stored setting for that company, type and direction, keeping its Id, or stores a new one when there is none. A setting for the other direction must not be touched. Adding, updating, reading and deleting keep behaving as they do today.

AddTransactionSetting gives every mapped setting a fresh Guid and passes it to TableProvider's Add. Nothing between those two steps asks whether the company already has a setting for that transaction type and direction. For a first setup that is right, but a caller who only wants "this is now the company's setting" gets an extra row each time. The header comment says lookups filter on company, transaction type and an optional payment direction, so those three values are what identifies a setting to its readers, while the write side goes by Id alone.

The consequence shows up on reading. GetTransactionSetting hands back a single detail for a company and type, and callers read fields such as InvoicePrefix straight from it. With two rows for the same key, one of them has to win, and the caller has no say in which. Avoiding this today means looking the setting up first, taking its Id and building an update model, and every caller would have to repeat that sequence. I want it to live in one place, next to the add.

I am adding a separate SaveTransactionSetting and leaving AddTransactionSetting alone. Making the add itself replace an existing row would be shorter, but its summary promises a new row with a new Id, and existing callers may count on that. The new method accepts the same TransactionSettingPost and returns bool like its neighbours. When nothing is stored it simply calls AddTransactionSetting, so the rule for new Ids stays in one spot. That maps the post model twice on the first save, which I accept for a settings write.

The match needs care with the direction. In a lookup the direction is optional, so a missing value is a wildcard there. On a write that would be dangerous: a setting without a direction could overwrite the payment-in row. The private helper FindSameSetting therefore compares IsPaymentIn exactly. If the property is nullable, null equals only null; if it is a plain bool, the comparison works just the same. The three key values are copied into locals before the predicate, which keeps the lambda to simple captured values in case TableProvider translates it instead of running it.

Take company C1 with a stored Sale setting whose Id is A, and a post for C1, Sale and the same direction carrying the prefix INV. Through AddTransactionSetting the mapped entity gets a new Id B and is added, so A and B both exist. Through SaveTransactionSetting the helper finds A, the mapped entity takes Id A and goes to Modify, and there is still one row, now with INV. If the stored row has IsPaymentIn true and the post has false, the helper finds nothing and the post is added under its own Id, leaving the payment-in row as it was.

Some limits remain. Where duplicates already exist, only the first match is replaced and the others stay; cleaning them up silently would be a surprising side effect of a save. The replacement covers the whole row, so any entity field that the post model does not carry probably falls back to its default, and the comment in the method says that only the Id is kept. The search and the write are two steps, so two simultaneous first saves could still both add.

The application registers this class behind IManageTransactionSetting, and that interface probably has no such member yet. The new method is thus reachable through the concrete type only, until the interface declares it as well. That is a compatible follow-up, and nothing that callers use now changes its signature or result. The header comment and the summary on the add should mention the new choice, so that a reader picks the right one.

A test should save the same key twice with different prefixes and check that the Id is unchanged and the second prefix is read back. Another should save both directions for one company and type and check that each keeps its own values. A third should save for a company with nothing stored and find the setting afterwards.

@@ -2,7 +2,8 @@
  * Stores and reads transaction settings through TableProvider. Incoming post and update models are
  * mapped to TransactionSettingEntity with the CommonFuncDI mapper, and stored rows are mapped back
  * to TransactionSettingDetail when read. Lookups filter on company, transaction type and an
- * optional payment direction. Delete needs only the Id.
+ * optional payment direction. Save replaces the stored row with the same company, type and
+ * direction, or adds a row when there is none. Delete needs only the Id.
  */
 using BusinessLayer.Services;
 using CommonLib;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Stores the setting as a new row with a new Id.
+        /// Stores the setting as a new row with a new Id, even when the company already has one for
+        /// the same type and direction. Use SaveTransactionSetting to replace that one instead.
         /// </summary>
         public bool AddTransactionSetting(TransactionSettingPost saleSettingPost)
         {
@@ -47,6 +49,24 @@
             // from the post model.
             setting.Id = Guid.NewGuid();
             return TableProvider<TransactionSettingEntity>.Add(setting);
+        }
+
+        /// <summary>
+        /// Stores the setting as the company's one for its type and direction. A stored row with the
+        /// same three values is overwritten and keeps its Id; otherwise a new row is added.
+        /// </summary>
+        public bool SaveTransactionSetting(TransactionSettingPost saleSettingPost)
+        {
+            var setting = _commonFunc.Map<TransactionSettingEntity>(saleSettingPost);
+            var stored = FindSameSetting(setting);
+            if (stored == null)
+            {
+                return AddTransactionSetting(saleSettingPost);
+            }
+
+            // Only the Id is kept from the stored row, everything else comes from the post model.
+            setting.Id = stored.Id;
+            return TableProvider<TransactionSettingEntity>.Modify(setting);
         }
 
         /// <summary>
@@ -78,5 +98,19 @@
             // carries only the Id.
             return TableProvider<TransactionSettingEntity>.Remove(new TransactionSettingEntity { Id = Guid.Parse(id) });
         }
+
+        /// <summary>
+        /// The first stored row with the same company, type and direction, or null when there is none.
+        /// </summary>
+        private static TransactionSettingEntity? FindSameSetting(TransactionSettingEntity setting)
+        {
+            var companyId = setting.CompanyId;
+            var transactionType = setting.TransactionType;
+            var isPaymentIn = setting.IsPaymentIn;
+
+            // The direction has to be equal here. It is no wildcard as in a lookup, so that saving
+            // one direction never overwrites the row of the other.
+            return TableProvider<TransactionSettingEntity>.List(p => p.CompanyId == companyId && p.TransactionType == transactionType && p.IsPaymentIn == isPaymentIn).FirstOrDefault();
+        }
     }
 }
